In `DragCubeFastFeature`, the live path in `Prefix` and the capture comparison in `Postfix` each do their own preparation for a kernel run: fetching the face directions, checking the arrays, making sure the per-thread Pow cache exists, building the curve provider and passing the same long argument list. A change to one copy can easily miss the other, and then capture would no longer test what runs live.

Have that preparation stated once and used by both hooks, including the live verification run. Results, fallbacks, counters, log texts and the capture file format must stay exactly as they are.

Both Harmony hooks end up running the same kernel on the same kind of input, yet each one prepares for it separately. `Prefix` calls `faceDirections()`, passes four arrays to `Valid`, creates `power` if it is null, constructs a `Curves` around a `SurfaceSource`, and then calls `DragCubeComponentsKernel.Evaluate`. `Postfix` goes through the same steps when it compares the kernel against the captured stock result. The statements match almost word for word.

That matters more here than ordinary repetition would. The comparison in `Postfix` is only worth something if it evaluates the kernel the way the live path does. If somebody later changes the size of the Pow cache, or gives the curve provider another field, and touches only one hook, the comparison keeps passing while checking a configuration that is not the one in use. Nothing in the present code ties the two together.

There is also an ordering obligation that nobody owns. `power` is thread-static and starts out null on every thread, so whoever builds a `Curves` has to create the cache first. Today that is a rule stated in the comment on `power` and honoured by hand in two places. I want the construction of `Curves` and the creation of the cache to be one step, so that the curve provider for an evaluation is always obtained together with its cache.

The smallest remedy would be a static helper that returns a ready `Curves`. It removes two duplicated lines per hook but leaves the face lookup, the validity check and the evaluator argument list repeated. That list is the part I like least: it holds three `float[]` arguments in a row, so swapping two of them compiles without complaint. It is written out four times at present, once for the reference evaluator and three times for the kernel.

So I gather the whole call into a private struct, `Inputs`. It holds the owner, direction, Mach, face normals and the three per-face arrays. Its `TryRead` fills it and reports whether the arrays are usable, and two methods run the reference evaluator and the kernel on it. Both hooks then read and evaluate through the same code, and the evaluator argument order appears only in two neighbouring methods. A struct suits this better than a class because the prefix replaces a stock method body and should not allocate on every call merely to tidy its arguments.

The validity condition moves into `TryRead` unchanged: every array must be non-null and have at least six entries. Take a call where `___weightedDepth` has length 5 and the feature is enabled with no capture open. Under the present lines `Valid` returns false and `Prefix` returns true, so the stock body runs. With the new lines `TryRead` returns false for the same reason and `Prefix` still returns true. In `Postfix` with a capture open, the same input returns before `groups++`, both now and afterwards, so no partial group reaches the file.

`TryRead` assigns its out value even when it reports failure, which C# requires. That means a struct with unusable arrays exists for a moment, but both callers leave immediately on false and nothing evaluates it. Keeping the fill and the check in one method is what prevents a hook from obtaining inputs without having them checked.

Live verification needs the most care. Today it copies `curves` into `stock` before either evaluation, so that the reference run and the kernel each begin with empty lazily filled values. In the new shape each evaluation method asks for its own fresh `Curves`. The starting state is the same, because the copy is taken straight after construction, before anything has been filled. The separation no longer depends on where a copy happens to sit relative to the first evaluation.

The Pow cache is different: it is shared between those two runs today and stays shared. `power` is created only when it is null, with 256 entries, so on a thread's first verified call the reference run creates it and the kernel run finds it in place. The second null check is negligible beside two full evaluations. I am deliberately not giving each run its own cache, since that would change what verification exercises.

To take a concrete verified call, suppose `verifyRemaining` is 4096, a flight is loaded and ready, and both evaluators agree. At present the reference writes `expected`, the kernel writes `__2`, `Difference` returns null and the counter drops to 4095. After the change the reference and the kernel write the same two destinations in the same order, and the handling that follows is untouched. If they disagree, `__2` still receives `expected`, `enabled` becomes false and `verifyRemaining` becomes 0. I leave that branch in `Prefix`, because it decides what the hook returns and is not duplicated anywhere.

In `Postfix` the per-face recording keeps reading the stock curve methods directly. It resembles the curve provider, but routing it through shared code would make the recorded values depend on the thing they are meant to check. It only needs the face normals, so the struct exposes those and the recording continues with its local `face`. The order and content of what is written therefore do not move, which matters for any capture file that is read elsewhere.

For compatibility, the hook names and their parameters have to stay as they are, since Harmony binds them by name. The kernel accepts any struct implementing `DragCubeFastMath.ICurves`, and `Curves` continues to be passed to it by reference. The tests load `DragCubeFastFeature` by its type name, which does not change. `Valid` is private and goes away once its condition lives in `TryRead`; I still have to check that nothing reaches it through reflection, though that is probably not the case.

The comments need to follow the code. The description of `Curves` says an instance is built per call, while the verified path will build two, one for each evaluation. The description of `power` names `Prefix` and `Postfix` as the places that create it, which becomes wrong. The file header should also mention the new struct, since it introduces the other pieces.

A test should pin the argument mapping first, because a swap among the three `float[]` values is the one mistake the compiler cannot catch. Distinct values in the drag, depth and occlusion arrays, with a direction that has a positive dot on some faces, would expose it in `depth`, `area` or `areaDrag`. Beyond that I would check that a null array and a five-entry array both fall back to the stock body, that a capture with the feature enabled still records stock and kernel results in the same layout, and that a thread whose Pow cache is still null can run either evaluator first.

@@ -4,8 +4,10 @@
  * refuses to patch if the target or the curve, drag-curve or Pow methods are missing or already
  * patched, and it reads the private face-direction array through an emitted delegate. The Curves
  * struct feeds the kernel stock curve values, caching the surface curves, multiplier, Cd exponent
- * and Pow results. An optional live verification mode and a binary capture mode compare the kernel
- * bit for bit against the stock path, and either mode disables the feature on a difference.
+ * and Pow results. The Inputs struct gathers one call's arguments and arrays for both hooks and
+ * runs the evaluators on them. An optional live verification mode and a binary capture mode
+ * compare the kernel bit for bit against the stock path, and either mode disables the feature on a
+ * difference.
  */
 using System;
 using System.Diagnostics;
@@ -63,8 +65,8 @@
     }
 
     /// <summary>
-    /// Curve provider for a single evaluation; a fresh instance is built per call, so its lazily
-    /// filled values last only for that call's six faces.
+    /// Curve provider for a single evaluation; Inputs builds a fresh instance for each one, so its
+    /// lazily filled values last only for that evaluation's six faces.
     /// </summary>
     struct Curves : DragCubeFastMath.ICurves
     {
@@ -96,10 +98,62 @@
         public double Lift(float dot, int face) { return Source.Owner.BodyLiftCurve.liftCurve.Evaluate(dot); }
     }
     /// <summary>
-    /// Thread-static, so each thread lazily creates its own 256-entry cache in Prefix or Postfix
+    /// Thread-static, so each thread lazily creates its own 256-entry cache in Inputs.NewCurves
     /// before any Curves instance uses it.
     /// </summary>
     [ThreadStatic] static DragPowCache power;
+
+    /// <summary>
+    /// Everything one AddSurfaceDragDirection call hands to an evaluator. Prefix and Postfix both
+    /// go through it, so capture compares the kernel exactly as the live path runs it.
+    /// </summary>
+    struct Inputs
+    {
+        internal Vector3[] Faces;
+        DragCubeList owner; Vector3 direction; float mach;
+        float[] drag, depth, occluded;
+
+        /// <summary>
+        /// Gathers one call and returns whether it can be evaluated: each array needs at least six
+        /// entries, matching the six faces the evaluators read.
+        /// </summary>
+        internal static bool TryRead(DragCubeList owner, Vector3 direction, float mach,
+            float[] drag, float[] depth, float[] occluded, out Inputs inputs)
+        {
+            var faces = faceDirections();
+            inputs = new Inputs {
+                Faces = faces, owner = owner, direction = direction, mach = mach,
+                drag = drag, depth = depth, occluded = occluded
+            };
+            return faces != null && faces.Length >= 6 && drag != null && drag.Length >= 6 &&
+                   depth != null && depth.Length >= 6 && occluded != null && occluded.Length >= 6;
+        }
+        /// <summary>
+        /// Returns a provider with empty curve caches and makes sure this thread's Pow cache
+        /// exists before the provider is used.
+        /// </summary>
+        Curves NewCurves()
+        {
+            if(power == null) power = new DragPowCache(256);
+            return new Curves { Source = new SurfaceSource { Owner = owner, Mach = mach } };
+        }
+        /// <summary>
+        /// Runs the evaluator whose results are used live.
+        /// </summary>
+        internal void EvaluateKernel(ref DragCubeList.CubeData result)
+        {
+            var curves = NewCurves();
+            DragCubeComponentsKernel.Evaluate(direction, Faces, occluded, drag, depth, ref curves, ref result);
+        }
+        /// <summary>
+        /// Runs the stock-order evaluator that live verification compares the kernel with.
+        /// </summary>
+        internal void EvaluateReference(ref DragCubeList.CubeData result)
+        {
+            var curves = NewCurves();
+            DragCubeFastMath.Evaluate(direction, Faces, occluded, drag, depth, ref curves, ref result);
+        }
+    }
 
     public static string Install()
     {
@@ -168,19 +222,17 @@
         __state = (++calls & 63) == 0 ? Stopwatch.GetTimestamp() : 0;
         // During capture the stock body must run so that Postfix records its result.
         if(!enabled || capture != null) return true;
-        var face = faceDirections();
         // Missing or short arrays fall back to the stock body rather than indexing past their
         // ends.
-        if(!Valid(face, ___weightedDrag, ___weightedDepth, ___areaOccluded)) return true;
-        if(power == null) power = new DragPowCache(256);
-        var curves = new Curves { Source = new SurfaceSource { Owner = __instance, Mach = __1 } };
+        Inputs inputs;
+        if(!Inputs.TryRead(__instance, __0, __1, ___weightedDrag, ___weightedDepth, ___areaOccluded, out inputs))
+            return true;
         if(verifyRemaining > 0 && HighLogic.LoadedSceneIsFlight && FlightGlobals.ready) {
-            // Copied before either evaluation, so the reference run and the kernel each start with
-            // empty curve caches.
-            var stock = curves;
+            // Each evaluation builds its own Curves, so the reference run and the kernel both
+            // start with empty curve caches.
             var expected = default(DragCubeList.CubeData);
-            DragCubeFastMath.Evaluate(__0, face, ___areaOccluded, ___weightedDrag, ___weightedDepth, ref stock, ref expected);
-            DragCubeComponentsKernel.Evaluate(__0, face, ___areaOccluded, ___weightedDrag, ___weightedDepth, ref curves, ref __2);
+            inputs.EvaluateReference(ref expected);
+            inputs.EvaluateKernel(ref __2);
             string mismatch = DragCubeFastMath.Difference(expected, __2);
             // On a mismatch the reference result is kept, the kernel is switched off and
             // verification ends; returning false still skips the stock body, because the result is
@@ -188,7 +240,7 @@
             if(mismatch != null) { __2 = expected; enabled = false; verifyRemaining = 0;
                 UnityEngine.Debug.LogError("[QUAMEVIK AeroComponents] Disabled after live mismatch: " + mismatch); return false; }
             if(--verifyRemaining == 0) UnityEngine.Debug.Log("[QUAMEVIK AeroComponents] 4096 live bit-identical drag cubes");
-        } else DragCubeComponentsKernel.Evaluate(__0, face, ___areaOccluded, ___weightedDrag, ___weightedDepth, ref curves, ref __2);
+        } else inputs.EvaluateKernel(ref __2);
         applications++;
         // Counts calls answered by the kernel, including verified ones.
         return false;
@@ -199,8 +251,10 @@
         if(__state != 0) { elapsed += Stopwatch.GetTimestamp() - __state; samples++; }
         // Capture stops after 16384 groups, but timing is still recorded.
         if(capture == null || groups >= 16384) return;
-        var face = faceDirections();
-        if(!Valid(face, ___weightedDrag, ___weightedDepth, ___areaOccluded)) return;
+        Inputs inputs;
+        if(!Inputs.TryRead(__instance, __0, __1, ___weightedDrag, ___weightedDepth, ___areaOccluded, out inputs))
+            return;
+        var face = inputs.Faces;
         // Each group stores the direction and Mach, then per face the normal, occlusion, weighted
         // drag and depth, followed by stock curve values.
         groups++; Write(__0); capture.Write(__1);
@@ -221,22 +275,12 @@
         // When enabled, the kernel result follows, and only the first differing field and its
         // group are kept; StopCapture raises that as an exception.
         if(enabled) {
-            if(power == null) power = new DragPowCache(256);
-            var curves = new Curves { Source = new SurfaceSource { Owner = __instance, Mach = __1 } };
             var actual = default(DragCubeList.CubeData);
-            DragCubeComponentsKernel.Evaluate(__0, face, ___areaOccluded, ___weightedDrag, ___weightedDepth, ref curves, ref actual);
+            inputs.EvaluateKernel(ref actual);
             Write(actual);
             string mismatch = DragCubeFastMath.Difference(actual, __2);
             if(mismatch != null && difference == null) difference = "Live stock drag-cube comparison differs in " + mismatch + " at group " + groups;
         }
-    }
-    /// <summary>
-    /// Requires at least six entries in each array, matching the six faces the evaluators read.
-    /// </summary>
-    static bool Valid(Vector3[] faces, float[] drag, float[] depth, float[] area)
-    {
-        return faces != null && faces.Length >= 6 && drag != null && drag.Length >= 6 &&
-               depth != null && depth.Length >= 6 && area != null && area.Length >= 6;
     }
     static void Write(Vector3 value) { capture.Write(value.x); capture.Write(value.y); capture.Write(value.z); }
     static void Write(DragCubeList.CubeData data) {
